Saving the screen-to-exchange-rate assignments writes every row in the grid back, including rows the user never touched. If someone else has changed a screen's rate type since the grid was loaded, an unrelated save silently puts the old type back. A save should send only the screens whose rate type differs from what was loaded or last saved, so stale rows cannot undo other people's work.

Modificar commits the open cell and then walks all data rows, calling ModificarTipoCambioPantalla for each one with no test of whether the user changed it. The values it sends come from the grid, so they are only as fresh as the last load. That is the cause of the problem: an untouched row is not neutral, it is a write of an old value. A row whose type is empty is also sent, as an empty string, even if nobody has chosen anything for it.

Take a grid loaded with screen 5 as "V" and screen 8 as "C". Another user then sets screen 8 to "V", while this user changes only screen 5 to "C" and saves. Today the loop sends (5, "C") and (8, "C"), and the second call reverts the other user's choice. With the comparison in place, screen 5 has "V" as its loaded value and "C" as its current one, so it is sent. Screen 8 has "C" for both and is skipped, so the stored "V" survives.

The bound DataTable already keeps an original and a current version of each value, so I can use that instead of a second copy of the codes or a set of cell-change handlers. I compare the NombreTipoCambio values and not the row's state, because a row switched from "V" to "C" and back still counts as modified although there is nothing to save. An edit to another column would mark it too. Rereading the stored rows before each save would cost another query and would still not tell me which choices this user made.

The original version only exists for rows that have been accepted. A table filled by a data adapter normally arrives that way, but how CargarTipoCambioPantalla builds its table still has to be checked, so I accept the table explicitly before binding it. After the loop I accept it again, so the next save compares against what has just been written. Doing this once at the end means that if a call throws halfway, all changed rows stay pending and a retry sends them again, which is harmless because each call carries the same screen and code. The comment describing the full write and the summary at the top have to follow the new behaviour.

Tests should pin down that a save with no changes makes no calls, that changing one row makes exactly one call with its screen id and new code, and that a second save right after makes none. A row switched away and back should not be sent, and an untouched empty row should no longer be written. If two users change the same screen, the later save still wins; I leave that as it is. frmTipoCambio creates this form through its parameterless constructor, which is unaffected.

@@ -3,11 +3,12 @@
  * InicializarPantalla hides the add, new, delete, search, export and print buttons, builds the
  * "TipoCambios" value list from the enum names, and then calls CargarGrid. CargarGrid loads the
  * rows from clsTipoCambio and binds that list to the NombreTipoCambio column, so each cell shows a
- * name but holds a "V" or "C" code. Modificar commits any open edit and writes each row's screen
- * id and code back.
+ * name but holds a "V" or "C" code. Modificar commits any open edit and writes back the screen id
+ * and code of each row whose code differs from the one loaded or last saved.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using BLLCheques;
@@ -63,7 +64,11 @@
             clsTipoCambio oTipoCambio = new clsTipoCambio();
             // The first table must contain the Pantalla, TipoCambio, NombrePantalla and
             // NombreTipoCambio columns, because the lines below look each of them up by name.
-            this.dgDatos.DataSource = oTipoCambio.CargarTipoCambioPantalla().Tables[0];
+            DataTable dtPantallas = oTipoCambio.CargarTipoCambioPantalla().Tables[0];
+            // Makes the loaded values the original version of every row, which Modificar compares
+            // against to find the rows the user changed.
+            dtPantallas.AcceptChanges();
+            this.dgDatos.DataSource = dtPantallas;
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             // Hidden but still bound, because Modificar reads each row's screen id from this
             // column.
@@ -81,13 +86,26 @@
             clsTipoCambio oTipoCambio = new clsTipoCambio();
             // Commits the cell being edited so its choice is saved too.
             this.dgDatos.UpdateData();
-            // Every row is written on each save, edited or not; an empty grid writes nothing.
+            // Only rows whose type changed are written, so a stale row cannot overwrite a type
+            // that another user has saved since this grid was loaded.
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in dgDatos.Rows.GetRowEnumerator(Infragistics.Win.UltraWinGrid.GridRowType.DataRow, null, null))
             {
+                DataRow drPantalla = ((DataRowView)dr.ListObject).Row;
+                string sTipoOriginal = drPantalla["NombreTipoCambio", DataRowVersion.Original].ToString();
+                string sTipoActual = dr.Cells["NombreTipoCambio"].Value.ToString();
+                // The values are compared, not the row state, so a type that was changed and then
+                // put back is not written.
+                if (sTipoActual == sTipoOriginal)
+                {
+                    continue;
+                }
                 // The screen id is read from the cell's Text through ValorCeldaInt, and the type
-                // from the stored code, so screen 5 set to "Venta" writes (5, "V").
-                oTipoCambio.ModificarTipoCambioPantalla(clsUtilidades.ValorCeldaInt(dr.Cells["Pantalla"].Text), dr.Cells["NombreTipoCambio"].Value.ToString());
+                // from the stored code, so screen 5 changed to "Venta" writes (5, "V").
+                oTipoCambio.ModificarTipoCambioPantalla(clsUtilidades.ValorCeldaInt(dr.Cells["Pantalla"].Text), sTipoActual);
             }
+            // The saved values become the originals for the next save. If a write fails, this is
+            // not reached and every changed row is sent again on the next attempt.
+            ((DataTable)this.dgDatos.DataSource).AcceptChanges();
 
             
         }
